A ship icon on the world map keeps its old facing whenever its direction runs exactly along one axis, so a ship that starts sailing straight left can go on looking right. On nearly flat or nearly vertical stretches, the slightest wobble flips it between two facings. The left/right and front/back sides should each follow the direction independently, keeping the previous side only where the direction says nothing about it. Designers should also get a per-icon inspector tolerance, in degrees from 0 to 30 and off by default, that suppresses flips near an axis.

The four-way choice in SetDirection tests both components of the direction together. Each branch needs a strictly positive or strictly negative x and a strictly positive or strictly negative y, so a direction with a zero in either component matches nothing. The comment above the branches says so openly: the current facing is kept. That is sensible for a zero direction, but it throws away good information when only one component is zero.

Take an icon that has just been initialized and so faces front right, and give it the direction (-4, 0). The x component clearly says left, yet no branch is entered because y is neither above nor below zero. The ship keeps looking right while its direction points left. The same happens on the other axis: with (0, 3) the direction is straight up the map, but the front animator stays in place instead of the back one.

The second weakness sits right next to the first. The tests have no tolerance, so the facing depends only on the sign of a component, however small it is. With (5, 0.2) the present code picks back right, and with (5, -0.2) it picks front right. These two directions differ by only a few degrees, but the icon swaps its whole animator between them. On a curve with a nearly flat stretch, that is probably visible as a flicker between front and back views.

Both problems have the same cause: a facing is treated as one indivisible choice out of four, although it is really two independent choices. The sign of x decides right or left, and the sign of y decides back or front. If I remember the two halves separately, each can be updated when its own component is meaningful and held otherwise. So I keep two booleans, isFacingFront and isFacingRight, and SetDirection works out each half on its own before handing both to a single SetFacing.

For the tolerance I want an angle, not an absolute size for the component. The direction may come from a curve gradient or from the difference between two points, and I should not assume those share a scale. A component's share of the vector length is the sine of its angle from the other axis, so the test becomes whether the absolute component exceeds the sine of the tolerance times the magnitude. This gives the same answer for a long vector and a short one pointing the same way.

At the default of 0 degrees the limit is zero, and the test becomes whether the component differs from zero. Every direction with two non-zero components therefore gets exactly the facing it gets today, and only directions along an axis change. For (-4, 0) after front right, the x half turns left and the y half stays front, so the result is front left with a positive x scale, the same outcome SetFrontLeft gives now.

With a tolerance of 10 degrees, the sine is about 0.174. The direction (5, 0.2) has a length of about 5.004, so the limit is about 0.87; x passes and turns the ship right, while 0.2 does not pass and the front or back half stays as it was. The direction (5, -0.2) gives the same limit and again leaves that half alone, so the flip is gone. The direction (5, 1) lies about 11 degrees off the axis, with a limit of about 0.89, so y passes and the ship does turn to its back view. To come back to the front view it must then dip more than 10 degrees the other way, which is what stops the flicker.

The range is capped at 30 degrees for a reason. At 45 degrees or more, a diagonal direction could fail both tests and the ship would stop responding to a perfectly clear heading. At 30 the sine is one half, and the larger component of any non-zero vector is always at least about 0.7 of its length, so at least one half always responds. The price of a tolerance is that a ship on a long, very shallow climb keeps its earlier front view. That is a visual trade-off for designers to make, so it is off unless they set it.

When neither half has anything to say, SetDirection returns without touching the behaviour. This covers the zero direction, which probably occurs in the overload that faces a target progress once the ship has reached that point. Today no branch matches there either, so nothing is switched or replayed in that case before or after. An axis-aligned direction, on the other hand, now goes through SwitchAnimator, and so replays the stored animation state just as any diagonal direction already does.

I considered adding four more branches for the zero cases, but each would have to know the current facing anyway, and the tolerance would double the conditions again. Merging the four facing methods into SetFacing is simpler, because their only differences are the animator flag and the scale sign. The sign rule reduces to one comparison: the scale is positive when exactly one of front and right holds. Front right gives negative, front left positive, back right positive and back left negative, matching the four current methods.

Initialize needs to go through the same path, so that the remembered halves start as front and right along with the actual animator and scale. The controllers call Initialize before Apply, so the halves are set before a direction can read them. No public signature moves. The header comment should also explain the two halves, since the idea of a single facing being kept or replaced is no longer accurate.

A test should pin the four diagonal directions at tolerance 0 with their animator and scale sign, then each axis direction starting from the opposite side. It should check that (0, 0) changes nothing. With tolerance 10 it should check that (5, 0.2) and (5, -0.2) both leave the front or back half alone from either start, and that (5, 1) moves it to the back. The same directions scaled by a large and a small factor should give the same facings, which guards the choice of an angle over an absolute size.

@@ -1,8 +1,10 @@
 /*
  * Draws a ship on an ocean route. Initialize parents a TradeShipBehaviour under this object and
  * keeps the route curve, and both Apply overloads then place the ship at a route progress and turn
- * it toward one of four facings. A facing switches the behaviour between its front and back
- * animators and sets the sign of its x scale. Each switch, and each re-enable after Initialize,
+ * it toward one of four facings. A facing has a front or back half and a left or right half, and
+ * each half is kept while the direction says nothing clear about it. A facing switches the
+ * behaviour between its front and back animators and sets the sign of its x scale.
+ * Each switch, and each re-enable after Initialize,
  * replays the stored Move, Idle or Stop state, so the animation survives turning. Drawing depth
  * follows the ship's height on the map, and the warning icon adds its own starting depth on top of
  * that.
@@ -21,12 +23,20 @@
 
     [SerializeField] private UI2DSprite warningIcon;
 
+    // Degrees around each axis within which the ship keeps its previous side. The limit of 30 leaves
+    // every non-zero direction able to turn at least one half of the facing.
+    [SerializeField, Range(0f, 30f)] private float facingDeadZone = 0f;
+
     TradeShipBehaviour shipBehaviour;
     AnimationState state;
 
     OceanRouteCurve routeCurve;
     bool initialized;
     int warningIconDepthOffset;
+
+    // The two halves of the current facing. Each is kept when a direction does not decide it.
+    bool isFacingFront;
+    bool isFacingRight;
 
     public Action OnClick;
 
@@ -42,7 +52,7 @@
 
         shipBehaviour.AdjustPivotCenterToOrigin();
 
-        SetFrontRight();
+        SetFacing(true, true);
         // Initialize must run before either Apply, because both use routeCurve and shipBehaviour.
         initialized = true;
 
@@ -79,19 +89,20 @@
 
     private void SetDirection(Vector2 d)
     {
-        // If either component is exactly zero, no branch matches and the current facing is kept.
-        if (d.x > 0 && d.y > 0) {
-            SetBackRight();
+        // A component decides its half of the facing only when it exceeds this share of the length.
+        // With a dead zone of 0, any component other than zero does.
+        var limit = Mathf.Sin(facingDeadZone * Mathf.Deg2Rad) * d.magnitude;
+        var decidesRight = Mathf.Abs(d.x) > limit;
+        var decidesFront = Mathf.Abs(d.y) > limit;
+
+        // A zero direction decides nothing, so the current facing is kept.
+        if (!decidesRight && !decidesFront) {
+            return;
         }
-        else if (d.x < 0 && d.y > 0) {
-            SetBackLeft();
-        }
-        else if (d.x > 0 && d.y < 0) {
-            SetFrontRight();
-        }
-        else if (d.x < 0 && d.y < 0) {
-            SetFrontLeft();
-        }
+
+        var isFront = decidesFront ? d.y < 0 : isFacingFront;
+        var isRight = decidesRight ? d.x > 0 : isFacingRight;
+        SetFacing(isFront, isRight);
     }
 
     public void SetActiveWarningIcon(bool isActive)
@@ -147,30 +158,15 @@
         }
     }
 
-    private void SetFrontRight()
+    private void SetFacing(bool isFront, bool isRight)
     {
-        SwitchAnimator(true);
+        isFacingFront = isFront;
+        isFacingRight = isRight;
+
+        SwitchAnimator(isFront);
         // Front facings use a negative x scale for right and a positive one for left. Back facings
         // use the opposite signs.
-        SetXScaleSign(shipBehaviour.transform, false);
-    }
-
-    private void SetFrontLeft()
-    {
-        SwitchAnimator(true);
-        SetXScaleSign(shipBehaviour.transform, true);
-    }
-
-    private void SetBackRight()
-    {
-        SwitchAnimator(false);
-        SetXScaleSign(shipBehaviour.transform, true);
-    }
-
-    private void SetBackLeft()
-    {
-        SwitchAnimator(false);
-        SetXScaleSign(shipBehaviour.transform, false);
+        SetXScaleSign(shipBehaviour.transform, isFront != isRight);
     }
 
     private void SetXScaleSign(Transform target, bool positive)
